Scaling by dragging a gizmo handle along its axis cannot flip an object. When the drag crosses the object's position and carries on out the other side, the scale shrinks to nothing and then grows again with the same sign, so mirroring along an axis means typing a negative value somewhere else. We want an opt-in setting under which a drag past the centre gives a negative scale, measured from the side where the handle was grabbed. It should work for both uniform and single-axis scaling. With the setting off, which is the default, dragging must behave exactly as it does today.

The scale written during a drag comes from one ratio. Each branch of Update takes the point the mouse projects to on the axis, measures its distance from CurrentPosition, and divides by _originalDistance, the same measurement taken when the handle was grabbed. That multiplier is then applied to _startScale, either on all three components or on the one picked by _scaleAxis.

Vector3.Distance never returns a negative number, and that is the whole cause. Two points equally far from the centre, one on the grabbed side and one on the opposite side, give the same multiplier. The comment in the first branch says as much: going through the centre makes the scale grow again rather than go negative. So this is a known property of the drag and not an accident, which is why I want to add a choice and not replace the behaviour.

A concrete case: the position is the origin, the axis is x, the handle is grabbed at (2, 0, 0), and the start scale is (1, 2, 1). _originalDistance is 2. Dragging to (-1, 0, 0) gives a distance of 1 and a multiplier of 0.5, so uniform scaling writes (0.5, 1, 0.5). Dragging to (1, 0, 0) writes exactly the same thing. The user has moved the handle to the other side of the object and nothing in the value shows it.

With the new setting on, the drag to (-1, 0, 0) gives a multiplier of -0.5 and uniform scaling writes (-0.5, -1, -0.5), while (1, 0, 0) still gives (0.5, 1, 0.5). In single-axis mode with _scaleAxis 0, dragging to (-3, 0, 0) writes (1.5, 2, 1) today and would write (-1.5, 2, 1) with mirroring on. With the setting off, both cases keep their present results.

To know which side the drag is on, I need something the present state lacks. _originalDistance is only a length, and _handleOffset runs from the control's own position to the grabbed point, which says nothing about the centre. So I record the vector from CurrentPosition to the grabbed point when the drag starts, as _grabDirection. Both start paths, one per candidate plane, set _originalDistance just before BeginChange, and the direction belongs right beside it in each.

The test is then the sign of a dot product between that vector and the current offset from the centre. Comparing against _axis directly would be tempting, but it would be wrong whenever the handle is grabbed on the negative side of the axis: the drag would start out mirrored. Measuring against the grabbed side means every drag begins with a multiplier of 1, whichever way the axis points.

I considered replacing the distance altogether with a signed projection divided by the starting length. That would be compact, but it would send the default path through different floating-point arithmetic, and the default is supposed to be untouched. Keeping distance / _originalDistance as it is and negating the result only when the setting is on and the point is on the far side makes the off case plainly the same calculation.

The two branches of Update carry identical scaling code, differing only in comments. Putting the new condition in both would leave two copies that must agree, and a slip in one would show up only when the other plane happened to be chosen at the start of the drag. I would rather have one ApplyScale method that takes the point on the axis, with each branch calling it after moving the control. The plane lookup and the handle movement stay in the branches. Folding those together as well is possible, but it is not needed for this feature.

Inside that method the uniform and single-axis cases differ only in how the multiplier vector is built, so the write to _scaleContext can happen once after the choice. The value is still assigned exactly once per call, with the same component products, so anything observing the scale should see the same sequence of writes as before.

The setting fits in the nested Settings class, next to ScaleDistanceRatio. That class is serializable and is exposed as a public field on the common settings installer, so a new bool appears there for whoever configures the gizmos. Settings saved earlier have no value for it and should load as false, which is the present behaviour. The alternative home is the user settings object that holds ScaleUniformly, and that would suit a toggle in the interface, but it means widening a type that lives elsewhere. I can start with the setting here and leave that for later.

Edge cases at the centre itself: when the projected point is exactly on CurrentPosition, the dot product is zero, the far-side test is false, and the multiplier is zero as it is now. The mirrored multiplier passes continuously through zero, for instance from 0.1 to -0.1, so there is no jump at the crossing. Grabbing exactly at the centre still divides by a zero _originalDistance; the recorded direction is then zero too, so mirroring never triggers, and that degenerate case is neither better nor worse than today.

An object that already has a negative scale works without special treatment, because the multiplier is relative to _startScale. Starting from x = -2 and dragging to the far side at half the distance gives x = 1, which is the flip back that a user would expect. In uniform mode all three components change sign together, so the result is a reflection through the centre and not across one plane. That follows from what uniform means here, but it is worth stating on the setting so nobody is surprised by it.

Whether everything that consumes the edited scale accepts negative components still has to be checked; a collider or a validation step on the other side of _scaleContext may object. That is another reason for the option to be off unless someone asks for it. The comment at the top of the file describes the scaling as current distance over start distance, so it needs a mention of the mirrored case too.

A test should pin the four results from the example above: near side and far side, each with the setting on and off. It should also start a drag from the negative side of the axis and confirm that the multiplier begins at 1 with mirroring on, since that is what a naive comparison with the axis would break. Finally, it should run through both candidate planes, because each start path records its own direction and forgetting one would leave a stale or zero vector behind.

@@ -4,7 +4,8 @@
  * each hit onto the axis, and keeps the one whose plane is nearer the camera, or the only one hit.
  * It then records the start scale, the grab offset and the start distance, and opens a change on
  * the scale context. Update repeats the projection on the kept plane, moves the control to follow,
- * and scales by current distance over start distance.
+ * and scales by current distance over start distance. When Settings.MirrorPastCentre is on, that
+ * ratio is negated while the drag is on the far side of the position from where it was grabbed.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -45,6 +46,12 @@
         float _originalDistance;
 
         /// <summary>
+        /// Vector from the position to the grabbed point at start, not normalized. It tells which
+        /// side of the centre the drag began on.
+        /// </summary>
+        Vector3 _grabDirection;
+
+        /// <summary>
         /// After OnSpawned, at most one of these is non-null, and that one picks the plane Update
         /// uses.
         /// </summary>
@@ -132,34 +139,7 @@
 
                 _controlTransform.position = currentPointOnAxis.Value - _handleOffset;
 
-                // Distance is unsigned, so dragging through the centre and out the other side
-                // makes the scale grow again rather than go negative.
-                var distance = Vector3.Distance(CurrentPosition, currentPointOnAxis.Value);
-
-                // Example: start distance 2 and current distance 3 give a multiplier of 1.5.
-                var multiplier = distance / _originalDistance;
-
-                if (_gizmoModel.ScaleUniformly)
-                {
-                    // Example: start scale (1, 2, 1) with multiplier 1.5 gives (1.5, 3, 1.5).
-                    var finalMult = Vector3.one * multiplier;
-                    _scaleContext.Value = new Vector3(
-                        _startScale.x * finalMult.x,
-                        _startScale.y * finalMult.y,
-                        _startScale.z * finalMult.z);
-                }
-                else
-                {
-                    // Only the chosen component changes. Example: _scaleAxis 1, multiplier 1.5 and
-                    // start (1, 2, 1) give (1, 3, 1).
-                    var finalMult = Vector3.one;
-                    finalMult[_scaleAxis] *= multiplier;
-
-                    _scaleContext.Value = new Vector3(
-                        _startScale.x * finalMult.x,
-                        _startScale.y * finalMult.y,
-                        _startScale.z * finalMult.z);
-                }
+                ApplyScale(currentPointOnAxis.Value);
             }
             else if (_startPointOnAxis2 != null)
             {
@@ -179,29 +159,50 @@
 
                 _controlTransform.position = currentPointOnAxis.Value - _handleOffset;
 
-                var distance = Vector3.Distance(CurrentPosition, currentPointOnAxis.Value);
-
-                var multiplier = distance / _originalDistance;
-
-                if (_gizmoModel.ScaleUniformly)
-                {
-                    var finalMult = Vector3.one * multiplier;
-                    _scaleContext.Value = new Vector3(
-                        _startScale.x * finalMult.x,
-                        _startScale.y * finalMult.y,
-                        _startScale.z * finalMult.z);
-                }
-                else
-                {
-                    var finalMult = Vector3.one;
-                    finalMult[_scaleAxis] *= multiplier;
-
-                    _scaleContext.Value = new Vector3(
-                        _startScale.x * finalMult.x,
-                        _startScale.y * finalMult.y,
-                        _startScale.z * finalMult.z);
-                }
-            }
+                ApplyScale(currentPointOnAxis.Value);
+            }
+        }
+
+        void ApplyScale(Vector3 pointOnAxis)
+        {
+            // Distance is unsigned, so without mirroring, dragging through the centre and out the
+            // other side makes the scale grow again rather than go negative.
+            var distance = Vector3.Distance(CurrentPosition, pointOnAxis);
+
+            // Example: start distance 2 and current distance 3 give a multiplier of 1.5.
+            var multiplier = distance / _originalDistance;
+
+            if (_settings.MirrorPastCentre && IsPastCentre(pointOnAxis))
+            {
+                // Example: start distance 2 and distance 1 on the far side give -0.5.
+                multiplier = -multiplier;
+            }
+
+            var finalMult = Vector3.one;
+
+            if (_gizmoModel.ScaleUniformly)
+            {
+                // Example: start scale (1, 2, 1) with multiplier 1.5 gives (1.5, 3, 1.5).
+                finalMult *= multiplier;
+            }
+            else
+            {
+                // Only the chosen component changes. Example: _scaleAxis 1, multiplier 1.5 and
+                // start (1, 2, 1) give (1, 3, 1).
+                finalMult[_scaleAxis] *= multiplier;
+            }
+
+            _scaleContext.Value = new Vector3(
+                _startScale.x * finalMult.x,
+                _startScale.y * finalMult.y,
+                _startScale.z * finalMult.z);
+        }
+
+        bool IsPastCentre(Vector3 pointOnAxis)
+        {
+            // Compared with the grabbed side and not with _axis, so a drag that begins on the
+            // negative side of the axis does not start out mirrored.
+            return Vector3.Dot(pointOnAxis - CurrentPosition, _grabDirection) < 0;
         }
 
         public void OnDespawned()
@@ -287,6 +288,7 @@
                     _startPointOnAxis2 = null;
                     _handleOffset = _startPointOnAxis1.Value - _controlTransform.position;
                     _originalDistance = Vector3.Distance(CurrentPosition, _startPointOnAxis1.Value);
+                    _grabDirection = _startPointOnAxis1.Value - CurrentPosition;
                     _changeOperation = _scaleContext.BeginChange();
                     return;
                 }
@@ -298,6 +300,7 @@
                 _startPointOnAxis1 = null;
                 _handleOffset = _startPointOnAxis2.Value - _controlTransform.position;
                 _originalDistance = Vector3.Distance(CurrentPosition, _startPointOnAxis2.Value);
+                _grabDirection = _startPointOnAxis2.Value - CurrentPosition;
                 _changeOperation = _scaleContext.BeginChange();
             }
         }
@@ -311,6 +314,12 @@
         public class Settings
         {
             public float ScaleDistanceRatio;
+
+            /// <summary>
+            /// When true, dragging past the centre flips the sign of the scale. Uniform scaling
+            /// flips all three components. When false, the scale grows again with the same sign.
+            /// </summary>
+            public bool MirrorPastCentre;
         }
 
         public class Pool : PoolableMemoryPool<GizmoControl, Camera,
